Finding the engine version of a Burn bundle loads the whole file into memory, although only a few headers and the stub at its start matter. Bundles carry their payloads, so a large installer costs its full size in memory, and one over 2 GB cannot be examined at all. Only the parts that are needed should be read, whatever the bundle's size. Results and error messages stay as they are, with one exception besides the size limit: a PE header offset close to the integer maximum should mean "no Burn stub" instead of an out-of-range exception.

TryGetEngineVersion begins with File.ReadAllBytes, and everything after it works on that one array. FindStubSize picks header fields out of it, and the version search then turns the first stubSize bytes into a string. Nothing past the stub contributes to the answer, apart from the .wixburn header, which is 28 bytes at whatever offset its section header gives.

That is a poor fit for this kind of file. A Burn bundle is a small executable stub with the installation packages attached, so the file can be hundreds of megabytes while the stub is usually well under one. The present code allocates for the packages as well, in a single contiguous array on the large object heap. RunNordalixExecutable asks for the engine version of an executable it is given, and that probably happens inside a long-running service, where such a spike is unwelcome.

There is also a hard limit. File.ReadAllBytes refuses files over 2 GB with an IOException, so a bundle of that size fails before its first two bytes are even looked at, although the stub in it is perfectly ordinary. The same goes for a huge file that is no bundle: it should simply give false.

The approach I take is to open the file as a stream and fetch small blocks at known offsets: 64 bytes for the DOS header, 24 for the PE signature and file header, 40 per section header, 28 for the start of the .wixburn section, and finally the stub itself. Each block is its own little array, so the field offsets become relative to the block: the section count is at 6 and the optional header size at 20 of the file header, and the raw data pointer is at 20 of the section header.

I considered reading a fixed prefix of the file, say the first megabyte, and leaving the parsing untouched. It would be a smaller change, but it puts a guess about stub sizes into the code, and the raw data pointer may lead beyond any prefix I choose. A memory-mapped file would also do, but it brings handles and views to manage for what amounts to a handful of short reads. BinaryReader is closer, yet its ReadBytes quietly returns a shorter array at the end of the file, so every call would need a length check anyway.

Those length checks are the reason for one helper, ReadBlock. Today each structure has its own comparison against bytes.Length, and the comparisons mean different things: a file too short for the PE header or a section header is not a bundle, while a .wixburn section pointing outside the file is an unknown format. ReadBlock returns null when the requested range passes the end of the file, and each call site keeps its own reaction to that, so the null returns and the InvalidOperationException with its text stay where they are.

Offsets have to be long in that helper, partly for files over 2 GB and partly because the present int arithmetic can wrap. Take a file of a few kilobytes that starts with MZ and holds 0x7FFFFFF0 at offset 60. Now peOffset is 2147483632, and adding 24 in default unchecked arithmetic gives -2147483640, which is not greater than the length. The guard lets it through, and BitConverter.ToUInt32 throws an ArgumentOutOfRangeException. With long arithmetic the sum is 2147483656, ReadBlock returns null, and the method answers false, as it already does for any smaller offset that lies past the end.

The raw data pointer deserves the same care. It is cast to int today, so a value of 2 GB or more turns negative and is rejected. Kept as uint it can address a section far into a large file, and for a smaller file such a value is beyond the end and still produces the unknown format exception. Zero has to be rejected explicitly, because a block at offset 0 would otherwise be read without complaint.

For an ordinary case, take a bundle of 300,000,000 bytes with the PE header at 256, an optional header of 224 bytes, .wixburn as the sixth section and a stub size of 500,000. The present code allocates all 300,000,000 bytes first. The new code asks for 64 and 24 bytes, then finds the first section header at 256 + 24 + 224 = 504 and the sixth at 704, so it requests 240 bytes of section headers, 28 bytes of the .wixburn section and 500,000 bytes of stub. The string handed to the regular expression is the same in both cases, since it is made from the same first 500,000 bytes.

The stub size check keeps its bounds and message, only against stream.Length. The size itself stays an int: a value beyond that range still turns negative in the cast and is rejected, and a single array could not hold such a stub anyway. A corrupt but in-range size in a big file can still ask for a large array, which is no worse than loading the whole file as happens now. I keep the check ahead of the read, so ReadBlock never returns null for the stub.

Stream.Read may deliver fewer bytes than requested, so ReadBlock has to loop. If it gets zero bytes although the length check passed, the file must have shrunk in between, and an EndOfStreamException is the honest answer there, because null would claim something about the format. File.OpenRead shares the file for reading only, so this should hardly occur. The stream sits in a using block that ends before the regular expression runs, so the file is closed on the early false return and on every exception too.

Callers need no change. The signature of TryGetEngineVersion is the same, version is still set to null first, and a file that does not begin with MZ still gives false, which is also what the existing test on a text file expects. An empty file reaches ReadBlock with a length of 0, gets null for the DOS header and takes the same route.

A test should pin down that the payload does not matter for memory or size. A sparse file made with SetLength to more than 2 GB, with a small handmade header and stub at the front, should yield its version. Beyond that I would cover the offset 0x7FFFFFF0 giving false, a .wixburn section whose raw data pointer is zero or past the end giving the unknown format exception, a file cut off inside a section header giving false, and a stub size one larger than the file being refused while one equal to the file length is still read.

@@ -12,28 +12,35 @@
     /// <summary>
     /// The version of the WiX Burn engine a bundle was built with, read from
     /// the bundle's stub. Returns false when the file has no Burn stub.
+    /// Only the headers and the stub are read, not the attached payloads, so
+    /// the size of the bundle does not matter.
     /// </summary>
     public static bool TryGetEngineVersion(string path, out Version version)
     {
       version = null;
 
-      var bytes = File.ReadAllBytes(path);
-      var stubSize = FindStubSize(bytes);
-      if (stubSize == null)
+      byte[] stub;
+      using (var stream = File.OpenRead(path))
       {
-        return false;
-      }
+        var stubSize = FindStubSize(stream);
+        if (stubSize == null)
+        {
+          return false;
+        }
 
-      // A size beyond the file would make the string read below fail.
-      if (stubSize.Value <= 0 || stubSize.Value > bytes.Length)
-      {
-        throw new InvalidOperationException(path + ": invalid Burn stub size " + stubSize.Value);
+        // A stub of this size could not be read from the file.
+        if (stubSize.Value <= 0 || stubSize.Value > stream.Length)
+        {
+          throw new InvalidOperationException(path + ": invalid Burn stub size " + stubSize.Value);
+        }
+
+        stub = ReadBlock(stream, 0, stubSize.Value);
       }
 
       // The stub holds the engine version as a string between null
       // characters.
       var versions = Regex
-        .Matches(Encoding.ASCII.GetString(bytes, 0, stubSize.Value), @"(?<=\x00)3\.\d{1,2}\.\d{1,4}\.\d{1,5}(?=\x00)")
+        .Matches(Encoding.ASCII.GetString(stub), @"(?<=\x00)3\.\d{1,2}\.\d{1,4}\.\d{1,5}(?=\x00)")
         .Cast<Match>()
         .Select(match => match.Value)
         .Distinct()
@@ -51,40 +58,42 @@
     }
 
     // Reads the stub size from the .wixburn section of a PE file.
-    private static int? FindStubSize(byte[] bytes)
+    private static int? FindStubSize(Stream stream)
     {
       // Offset 60 holds the PE header offset, so the file must reach at least 64 bytes.
-      if (bytes.Length < 64 || bytes[0] != 'M' || bytes[1] != 'Z')
+      var dosHeader = ReadBlock(stream, 0, 64);
+      if (dosHeader == null || dosHeader[0] != 'M' || dosHeader[1] != 'Z')
       {
         return null;
       }
 
-      var peOffset = BitConverter.ToInt32(bytes, 60);
-      // 24 bytes cover the signature and the file header read next.
-      if (peOffset <= 0 || peOffset + 24 > bytes.Length)
+      var peOffset = BitConverter.ToInt32(dosHeader, 60);
+      // 24 bytes cover the signature and the file header.
+      var fileHeader = peOffset <= 0 ? null : ReadBlock(stream, peOffset, 24);
+      if (fileHeader == null)
       {
         return null;
       }
 
-      if (BitConverter.ToUInt32(bytes, peOffset) != 0x00004550)
+      if (BitConverter.ToUInt32(fileHeader, 0) != 0x00004550)
       {
         return null;
       }
 
-      var sectionCount = BitConverter.ToUInt16(bytes, peOffset + 6);
-      var optionalHeaderSize = BitConverter.ToUInt16(bytes, peOffset + 20);
+      var sectionCount = BitConverter.ToUInt16(fileHeader, 6);
+      var optionalHeaderSize = BitConverter.ToUInt16(fileHeader, 20);
       // Section headers follow the optional header, whose size is in the file header.
-      var firstSection = peOffset + 24 + optionalHeaderSize;
+      var firstSection = (long)peOffset + 24 + optionalHeaderSize;
 
       for (var ii = 0; ii < sectionCount; ii++)
       {
-        var section = firstSection + ii * 40;
-        if (section + 40 > bytes.Length)
+        var section = ReadBlock(stream, firstSection + ii * 40, 40);
+        if (section == null)
         {
           return null;
         }
 
-        var name = Encoding.ASCII.GetString(bytes, section, 8).TrimEnd('\0');
+        var name = Encoding.ASCII.GetString(section, 0, 8).TrimEnd('\0');
         if (name != ".wixburn")
         {
           continue;
@@ -92,28 +101,57 @@
 
         // IMAGE_SECTION_HEADER is 40 bytes: name, misc virtual size, RVA,
         // raw data size and raw data pointer
-        var rawData = (int)BitConverter.ToUInt32(bytes, section + 20);
+        var rawData = BitConverter.ToUInt32(section, 20);
         // 28 bytes cover the magic number and the 4-byte stub size at offset 24.
-        if (rawData <= 0 || rawData + 28 > bytes.Length)
+        var burnHeader = rawData == 0 ? null : ReadBlock(stream, rawData, 28);
+        if (burnHeader == null)
         {
           throw new InvalidOperationException("The .wixburn section has an unknown format.");
         }
 
         // The section starts with a magic number; the stub size sits at
         // offset 24.
-        if (BitConverter.ToUInt32(bytes, rawData) != WixBurnMagic)
+        if (BitConverter.ToUInt32(burnHeader, 0) != WixBurnMagic)
         {
           throw new InvalidOperationException("The .wixburn section has an unknown format.");
         }
 
         // The stub size is read as unsigned; a value beyond int range turns negative and the
         // caller rejects it.
-        return (int)BitConverter.ToUInt32(bytes, rawData + 24);
+        return (int)BitConverter.ToUInt32(burnHeader, 24);
       }
 
       return null;
     }
 
+    // Reads count bytes at the given file offset. Returns null when the file
+    // ends before the last of them.
+    private static byte[] ReadBlock(Stream stream, long offset, int count)
+    {
+      if (offset + count > stream.Length)
+      {
+        return null;
+      }
+
+      var block = new byte[count];
+      stream.Position = offset;
+
+      // A single Read may return fewer bytes than requested.
+      var total = 0;
+      while (total < count)
+      {
+        var read = stream.Read(block, total, count - total);
+        if (read == 0)
+        {
+          throw new EndOfStreamException("The file became shorter while it was read.");
+        }
+
+        total += read;
+      }
+
+      return block;
+    }
+
     private const uint WixBurnMagic = 0x00F14300;
   }
 }
